When a refund is saved, the cashier only sees "Item Refund Successfully" or "Bill Refund Successfully", and by then the form has already been cleared. Nothing left on screen says which refund bill was created or how much to hand back. The success message should keep its present first line and, below it, give the refund bill number, the original bill number if there is one, the amount to two decimals and the settlement mode. If no mode was chosen, the message should say so and still show the recorded amount. What gets saved must not change.

Both refund paths end the same way. They empty the text boxes, among them txtDiscount, txtNAmount and txtOtherTax, and then show a fixed sentence. The cashier therefore gets the confirmation at the very moment the net amount disappears. The two bill number boxes are probably emptied in the same run of assignments, so the number needed for the customer's paperwork goes too. The message confirms that something was saved but not what, and a cashier who did not note the amount beforehand has to look the refund up again.

The figures are already at hand. Before any database work starts, settamount is set to the sum of cash and credit, and settmode takes the trimmed text of cmbSMode. The same fields probably feed the refund bill's header row, which I take from their names and from the comment about the bill print row. Showing them gives the cashier the settled figure rather than one worked out separately for display.

I want to prepare the extra text right after settmode is assigned and hold it in a local until a path succeeds. The obvious alternative is to read the boxes where the message is shown, but txtNAmount is already empty there. Moving the clearing below the message would work, but it would leave a saved refund on the form while the dialog is open, and it changes an order I have no reason to touch. Reading settamount and settmode late is also less safe, since emptying the controls may fire handlers elsewhere in the form that reset them. That would need checking, and an early local makes the question irrelevant.

The wording belongs in one small private method, because the item refund and the bill refund need the same lines and differ only in their opening sentence. It takes the two bill numbers, the mode and the amount as plain strings and touches no control. Each call site keeps its existing sentence and appends the prepared text, so the two messages cannot drift apart.

Take refund bill R0099 against original bill B0042, mode Cash, with cash at "150.5" and credit at "0.00". The sum gives settamount "150.5", because a double's default text drops the trailing zero. Today an item refund shows only "Item Refund Successfully". With the new text that sentence is followed by a blank line, then "Refund Bill No. R0099", "Original Bill No. B0042" and "Refund Amount 150.50 by Cash". Formatting with "0.00" matters here, since 150.5 reads badly as an amount of money.

The second case is a blank settlement mode. A line ending in "by" and nothing else would be confusing, and leaving the line out would hide something the cashier ought to notice. With settamount at "0" the last line becomes "No Settlement Mode chosen, amount recorded as 0.00". I am not turning a blank mode into an error, because it is probably accepted today and refusing it would be a separate decision. A blank original bill number simply drops its line instead of leaving a label with nothing after it.

Preparing the text sits ahead of the comment that introduces the transactions, so it is worth asking whether it can introduce a new failure. It converts settamount back to a number, but that string was produced by ToString on a double just before, under the same culture, so ordinary amounts survive the round trip. The text is built even when the save later stops on a failed check, and then it is never shown. No command or parameter is involved, so stored data is unaffected.

Other code creates this form through its parameterless constructor, which is not involved. What does change is the dialog text: any test that compares the whole success message, rather than how it starts, would need updating, and that still has to be checked. New tests should pin the Cash example for both opening sentences, the blank mode wording, and the missing original number.

@@ -88,6 +88,9 @@
 			// Stored as typed, so the bill print row keeps the mode's original casing, such as
 			// "cash".
 			settmode = cmbSMode.Text.Trim();
+			// Prepared here because the bill numbers and amounts are cleared from the form before
+			// the success message appears. It is shown only once a path has committed.
+			string summary = RefundSummary(txtBillNo.Text.Trim(), cmbBillNo.Text.Trim(), settmode, settamount);
 			// Each path runs its writes in one transaction, committed once the refund series has
 			// moved on. An exception part way through, or an item missing from the item master,
 			// leaves nothing written, as closing the connection rolls the writes back.
@@ -455,7 +458,8 @@
 						txtDiscount.Text = "";
 						txtNAmount.Text = "";
 						txtOtherTax.Text = "";
-						MessageBox.Show("Item Refund Successfully");
+						// The summary tells the cashier what to hand back, and on which bill.
+						MessageBox.Show("Item Refund Successfully" + summary);
 					}
 				}
 				// Checked separately from the item refund branch. If neither radio button is
@@ -701,7 +705,8 @@
 						txtDiscount.Text = "";
 						txtNAmount.Text = "";
 						txtOtherTax.Text = "";
-						MessageBox.Show("Bill Refund Successfully");
+						// The same summary as the item refund path.
+						MessageBox.Show("Bill Refund Successfully" + summary);
 					}
 				}
 			}
@@ -723,5 +728,35 @@
 				con.Close();
 			}
 		}
+
+		/// <summary>
+		/// Builds the text shown below the success message: the refund bill number, the original
+		/// bill number, and the settled amount with its mode. It starts with a line break and a
+		/// blank line, so it can be appended to the message as it is.
+		/// </summary>
+		private static string RefundSummary(string refundNo, string originalNo, string mode, string amount)
+		{
+			// The amount arrives as plain double text, so "150.5" is shown as "150.50".
+			string shown = Convert.ToDouble(amount).ToString("0.00");
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.AppendLine("Refund Bill No. " + refundNo);
+			// A blank original number leaves its line out.
+			if (!string.IsNullOrEmpty(originalNo))
+			{
+				sb.AppendLine("Original Bill No. " + originalNo);
+			}
+			// Without a mode the cashier is told so, next to the amount that was recorded.
+			if (string.IsNullOrEmpty(mode))
+			{
+				sb.Append("No Settlement Mode chosen, amount recorded as " + shown);
+			}
+			else
+			{
+				sb.Append("Refund Amount " + shown + " by " + mode);
+			}
+			return sb.ToString();
+		}
 	}
 }
